When a block's compile result is incomplete, DoPostBlockCompileProcedures notices only halfway through. If the offset or length array has no entry for a unit, or a unit's registered creator is of an unsupported type, earlier units have already been saved and purged by the time an IndexOutOfRangeException or InvalidCastException appears. The stored debug information is then a mix of old and new.

Such a result should be rejected as a whole before any unit is saved, with a DebugInformationException that names every affected network and the reason. Complete results, null units and units without a creator must behave as today.

CreateBlockDebugInfo walks the compile units once and does everything for a unit in that single pass. It looks up the creator by RefID, casts it, and calls IntegrateDebugInformation, SaveDI and Purge. Only after that does it read mc7OffsetOfCompileUnit[i] and mc7LengthOfCompileUnit[i]. So the first direct use of a unit's own offset and length in this method comes after that unit's debug information has been saved.

The summary comment on the method states a precondition, namely that the offset and length arrays must be at least as long as compileUnits, but nothing in the method enforces it. The comment at the cast states another, that every registered creator is a DebugUnitInformationCreatorFLDAndSTLClassicV12_0, and it admits that an override registering another type would throw there. Both conditions can be checked from the arguments and the creator dictionary alone, so there is no need to find out about them in the middle of saving.

Take three units with offsets 0, 20 and 50 and lengths 20 and 30, where the third length is missing. Under the present lines, units 0 and 1 are integrated, saved and purged, and their networks are appended. Unit 2 is then handed to its creator with the short array. If the creator tolerates that, unit 2 is saved as well, and the read of mc7LengthOfCompileUnit[2] finally throws an IndexOutOfRangeException. That exception names neither the network nor the array.

With the same input and a RefID of 7 for the third unit, the new check throws a DebugInformationException before any creator is touched. Its text contains the line "Network 2 (RefID 7) has no length: the length array has only 2 entries." No unit is saved, none is purged, and no network is appended. The stored unit information is therefore still consistent with itself, even though it is not updated.

The wrong creator type behaves in a similar way today. If the unit at index 1 has a creator of another type, unit 0 is already saved and purged when the cast fails with an InvalidCastException. CreateDebugUnitInformationCreatorForAllCompileUnits is virtual, so a derived class can bring this about without breaking any rule that its remarks mention. I state the requirement in those remarks and report a violation together with the other problems.

The solution is a separate method, CheckCompileResult, that runs over all units before the saving loop starts. It returns the creators, already converted to the right type, in an array parallel to compileUnits. The method already works with parallel arrays, so this fits, and the saving loop needs neither a second lookup nor a cast. A null entry means that there is nothing to save for that position.

I considered a simpler guard at the top that compares the three array lengths and throws on a mismatch. That would be too strict. Null units are skipped entirely today, so a caller may pass shorter offset and length arrays when the units beyond their end are all null. The check therefore asks for an entry only at the position of a unit that is not null. I correct the summary comment to say this, because the old wording demands more than the code needs.

I also considered collecting the offsets and lengths during the check and using the collected values later. The present loop reads them after IntegrateDebugInformation has run for that unit, and that method receives the same arrays. I do not know whether it ever adjusts them, so reading the values earlier could change a result. The loop keeps reading them where it does now.

Splitting the loop further, so that all units are integrated first and all are saved afterwards, would protect against failures inside a creator too. However, it would keep the data of every unit in memory until the end, and it would alter the order in which the creators work. That order may matter to things the creators share. I leave the sequence of integrate, save and purge per unit as it is, so a failure inside SaveDI can still leave earlier units saved.

The check collects all problems before it throws. A missing tail of an array usually affects several networks, and a derived class that registers the wrong creator type probably does so for more than one unit. One message with a line per problem is more useful than a series of failures that each show only the first. A unit that lacks both its offset and its length gets two lines.

I do not reject negative offsets or lengths. Nothing in these lines says that such a value is an error, and turning a tolerated value into an exception would break blocks that go through today. The check is about whether a value exists, not about what it is. Units without a creator also stay legal, since the registration step deliberately creates none for other debug languages. They still need an offset and a length, because they still get a network entry.

The visible difference for a caller is the exception type. An incomplete result now gives a DebugInformationException instead of an IndexOutOfRangeException or InvalidCastException. The comment above the return value already describes this method as leading to a throw in DoPostBlockCompileProcedures, so callers probably expect failures from this step, but any handler that catches the old types specifically has to be checked. The signature and the bool result of CreateBlockDebugInfo stay, because the method is protected and derived classes may call it.

DoPostBlockCompileProcedures resets the supplier before it calls CreateBlockDebugInfo, and I keep that order. After a rejected result the supplier is therefore empty instead of partly filled, and the step that writes the block's XML is not reached. Releasing the creators and the ident cache after a failure remains the job of Abort, as the file header describes. The comment that speaks of a false result from an override also has to go, since CreateBlockDebugInfo is not virtual.

A test should pin down four things. With a missing length for the last of three units, no creator is saved and the message names network 2. With short arrays and only null units beyond their end, the call succeeds. With two faulty networks, both appear in the message. With a complete result, the calls to the creators and to AppendNetwork come in the same order and with the same values as before.

@@ -2,12 +2,15 @@
  * Builds debug information for classic PLC targets in two phases. The base class's pre-compile
  * step calls DoPreBlockCompileProceduresInternal, which gets a fresh block supplier from the
  * factory, attaches the code block to it, and registers one unit creator per FLD, STL or STSCL
- * compile unit, keyed by RefID. After compilation, DoPostBlockCompileProcedures passes each unit's
- * offsets and lengths to those creators and to the supplier. It then writes the supplier's XML
+ * compile unit, keyed by RefID. After compilation, DoPostBlockCompileProcedures first checks the
+ * compile result of all units and rejects it as a whole if it is incomplete. Otherwise it passes
+ * each unit's offsets and lengths to those creators and to the supplier. It then writes the supplier's XML
  * together with the ident XML from the shared ident cache. Abort detaches the supplier before the
  * base class aborts the unit creators and unregisters the cache.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 
 using Siemens.Automation.Utilities;
@@ -44,6 +47,8 @@
 
     /// <remarks>
     /// TT164016_CP1516A_PLCC_MasterControlLoop: For extracting the debug unit information creator login to method needed for easier overwriting.
+    /// An override must register creators of type DebugUnitInformationCreatorFLDAndSTLClassicV12_0 only.
+    /// CheckCompileResult rejects the compile result of the block if it finds any other type.
     /// </remarks>
     protected virtual void CreateDebugUnitInformationCreatorForAllCompileUnits()
     {
@@ -53,8 +58,8 @@
         {
           IDebugUnitInformationCreator debugUnitInformationCreator = null;
 
-          // Units with any other debug language get no creator, so the lookup in
-          // CreateBlockDebugInfo skips them, though they still get a network entry.
+          // Units with any other debug language get no creator. CheckCompileResult accepts that, and
+          // CreateBlockDebugInfo saves nothing for them, though they still get a network entry.
           ProgrammingLanguage programmingLanguageForDebugInfo = DebugInformationCommonHelper.GetProgrammingLanguageForDebugInfo(compileUnit);
           switch (programmingLanguageForDebugInfo)
           {
@@ -78,28 +83,31 @@
 
     /// <summary>
     /// The three arrays are parallel, and position i becomes the network index passed to
-    /// AppendNetwork. The offset and length arrays must be at least as long as compileUnits. Null
-    /// units are skipped entirely, so network indices can have gaps.
+    /// AppendNetwork. The offset and length arrays must have an entry for every unit that is not
+    /// null. Null units are skipped entirely, so network indices can have gaps.
     /// </summary>
+    /// <exception cref="DebugInformationException">
+    /// The compile result is incomplete. No unit has been saved in this case.
+    /// </exception>
     protected bool CreateBlockDebugInfo(ICompileUnit[] compileUnits, int[] mc7OffsetOfCompileUnit, int[] mc7LengthOfCompileUnit)
     {
+      // Saving a unit cannot be undone, so all units are checked before the first one is saved.
+      DebugUnitInformationCreatorFLDAndSTLClassicV12_0[] classicUnitInformationCreators =
+        CheckCompileResult(compileUnits, mc7OffsetOfCompileUnit, mc7LengthOfCompileUnit);
+
       for (Int32 i = 0; i < compileUnits.Length; i++)
       {
         ICompileUnit compileUnit = compileUnits[i];
         if (compileUnit != null)
         {
-          IDebugUnitInformationCreator debugUnitInformationCreator;
-          if (DebugUnitInformationCreators.TryGetValue(compileUnit.RefID, out debugUnitInformationCreator))
-          {
-            // The cast relies on every registered creator being of this type, which is the only
-            // type the registration method above creates; an override that registers other types
-            // would throw here.
-            DebugUnitInformationCreatorFLDAndSTLClassicV12_0 debugUnitInformationCreatorCastedToFLDAndSTLClassic = (DebugUnitInformationCreatorFLDAndSTLClassicV12_0)debugUnitInformationCreator;
-            debugUnitInformationCreatorCastedToFLDAndSTLClassic.IntegrateDebugInformation(compileUnits, mc7OffsetOfCompileUnit, mc7LengthOfCompileUnit);
+          DebugUnitInformationCreatorFLDAndSTLClassicV12_0 classicUnitInformationCreator = classicUnitInformationCreators[i];
+          if (classicUnitInformationCreator != null)
+          {
+            classicUnitInformationCreator.IntegrateDebugInformation(compileUnits, mc7OffsetOfCompileUnit, mc7LengthOfCompileUnit);
             // Each unit is integrated, saved and purged in that order before its network is
             // appended.
-            debugUnitInformationCreatorCastedToFLDAndSTLClassic.SaveDI(DebugInformationCreatorFLDVersion.V11);
-            debugUnitInformationCreatorCastedToFLDAndSTLClassic.Purge();
+            classicUnitInformationCreator.SaveDI(DebugInformationCreatorFLDVersion.V11);
+            classicUnitInformationCreator.Purge();
           }
 
           Int32 sacStart = mc7OffsetOfCompileUnit[i];
@@ -111,8 +119,8 @@
         }
       }
 
-      // Every path shown here returns true; a false result from an override makes
-      // DoPostBlockCompileProcedures throw.
+      // An incomplete compile result has already thrown in CheckCompileResult, so this method
+      // never returns false.
       return true;
     }
 
@@ -134,6 +142,9 @@
       {
         m_DebugBlockSupplierClassic.Reset();
 
+        // An incomplete compile result throws in CreateBlockDebugInfo before any unit is saved. The
+        // supplier then stays empty, and no XML is written for the block.
+
         if (!CreateBlockDebugInfo(compileUnits, mc7OffsetOfCompileUnit, mc7LengthOfCompileUnit))
         {
           throw new DebugInformationException("");
@@ -155,6 +166,62 @@
 
     #endregion
 
+    // ---------------------------------------------------------------------------------------- //
+    #region Check compile result
+
+    /// <summary>
+    /// Checks the compile result of all units without changing a unit, a creator or the supplier.
+    /// All problems are collected, so that the exception names every network concerned.
+    /// </summary>
+    /// <returns>
+    /// An array parallel to compileUnits. An entry is null if the unit is null or has no creator.
+    /// </returns>
+    private DebugUnitInformationCreatorFLDAndSTLClassicV12_0[] CheckCompileResult(ICompileUnit[] compileUnits, int[] mc7OffsetOfCompileUnit, int[] mc7LengthOfCompileUnit)
+    {
+      DebugUnitInformationCreatorFLDAndSTLClassicV12_0[] classicUnitInformationCreators = new DebugUnitInformationCreatorFLDAndSTLClassicV12_0[compileUnits.Length];
+      List<string> problems = new List<string>();
+
+      for (Int32 i = 0; i < compileUnits.Length; i++)
+      {
+        ICompileUnit compileUnit = compileUnits[i];
+        if (compileUnit != null)
+        {
+          CheckHasEntry("offset", mc7OffsetOfCompileUnit, i, compileUnit, problems);
+          CheckHasEntry("length", mc7LengthOfCompileUnit, i, compileUnit, problems);
+
+          IDebugUnitInformationCreator debugUnitInformationCreator;
+          if (DebugUnitInformationCreators.TryGetValue(compileUnit.RefID, out debugUnitInformationCreator))
+          {
+            classicUnitInformationCreators[i] = debugUnitInformationCreator as DebugUnitInformationCreatorFLDAndSTLClassicV12_0;
+            if (classicUnitInformationCreators[i] == null)
+            {
+              problems.Add(string.Format(CultureInfo.InvariantCulture, "Network {0} (RefID {1}) has a unit creator that is not a {2}.",
+                i, compileUnit.RefID, typeof(DebugUnitInformationCreatorFLDAndSTLClassicV12_0).Name));
+            }
+          }
+        }
+      }
+
+      if (problems.Count > 0)
+      {
+        throw new DebugInformationException("The compile result of the block is incomplete:" + Environment.NewLine
+          + string.Join(Environment.NewLine, problems.ToArray()));
+      }
+
+      return classicUnitInformationCreators;
+    }
+
+    private static void CheckHasEntry(string valueName, int[] values, Int32 networkIndex, ICompileUnit compileUnit, List<string> problems)
+    {
+      if (networkIndex >= values.Length)
+      {
+        problems.Add(string.Format(CultureInfo.InvariantCulture, "Network {0} (RefID {1}) has no {2}: the {2} array has only {3} entries.",
+          networkIndex, compileUnit.RefID, valueName, values.Length));
+      }
+    }
+
+    #endregion
+
     public override void Abort()
     {
       // Detaching drops the supplier's block reference and disposes its ident cache facade; this
